When a section of the 2019 770 file (ST, ST2 or SV) has a row count that is an exact multiple of 12, the group gets one more module than its rows need. That module is entirely blank, yet it goes out as its own D record and uses up a module number. A group should take only as many modules as its longest section requires, and never fewer than one. Later groups should number on from that smaller count. Row order and all other row counts must give the same modules as today. The three sections should follow one splitting rule, not three copies.

The part of FileTelematicoRigoD2019 that matters here takes the rows of one IdEstinto group and cuts each of its three sections, ST, ST2 and SV, into arrays of 12. Each array is one module's worth of rows, and the resulting collections listatotquadrost, listatotquadrost2 and listatotquadrosv are what the rest of the method works from.

The cutting is done with a running slot index, cont. A row goes into slot cont; if cont is 11, the full array is pushed to the collection, a new array is opened and cont goes back to 0. After the loop the array still open is pushed unconditionally, and its remaining slots are then filled with blank objects. The unconditional push is the cause of the problem. It is right when the open array holds some rows, and right when there were no rows at all, but wrong when the last row has just closed a full array.

Take a group with 12 ST rows and nothing in ST2 or SV. Under the present code the twelfth row triggers the push and opens a second array, which is then pushed empty and padded. ST ends with two modules, ST2 and SV with one each. The counts are then made equal, so ST2 and SV are raised to two as well, and the group yields two records, the second carrying no row from any section.

The effect does not stop at that group. progressivo grows by listatotquadrost.Count, so a needless module also moves the numbers of every group after it. With 12 rows in the first group, the next group starts at module 3 when it should start at module 2. A declaration with a numbered module holding nothing is at best noise for whoever checks it, and it depends purely on whether a row count happens to divide by 12.

The smallest repair would be a condition on the push after the loop: skip it when cont is 0 and the collection already has something in it. That works, but it would have to be written three times, because the same pass exists once for ST, once for ST2 and once for SV, differing only in element type and variable names. Each copy would also need its padding loop guarded, since an array that is no longer pushed should not be padded either. Three copies of a subtle condition are exactly how one section drifts away from the others.

So I prefer to state the split once, in a generic private method that takes the rows of a section and returns its modules. The module count is computed up front by rounding the row count up to whole twelves, with a floor of one. Every slot is then filled either with the row at that position or with a fresh blank object. There is no leftover array to reason about, and no index that has to be reset between sections, so cont disappears from the method.

Working the values through: 12 rows give (12 + 11) / 12, which is 23 / 12 in integer division, so one module. 13 rows give 24 / 12, so two, with the second holding one row and eleven blanks, as today. 24 rows give 35 / 12, so two, where the present code makes three. 15 rows give two and 30 rows give three, which agrees with the example already written in the comment above the equalizing loops.

An empty section deserves a separate look. Zero rows give 11 / 12, which is 0, and the floor turns that into one blank module. The present passes produce the same thing: the loop never runs and the open array is pushed and padded. I keep that on purpose. It is the familiar case of a group with ST rows and no SV rows, and it means the collections that come out of the split are never empty, whatever the group contains.

Slots are still never null. Today the padding loop guarantees it by writing blank objects into the array after it has been pushed, which works because the collection holds the same reference. The new method builds each module completely before adding it, so the guarantee no longer leans on that detail. The blank objects come from new T(), which requires the three row classes to have a public parameterless constructor. The present code already creates all three with empty parentheses, so this very probably holds, and the compiler settles it either way.

The loops that equalize the three counts stay as they are. They remain necessary, since 15 ST rows beside 3 ST2 rows still give two modules against one. They assign to quadrostlinea, quadrost2linea and quadrosvlinea, so those three locals must remain declared, only without an initial array, because nothing reads them before the loops assign them. I considered folding the equalizing into the new method too, but it is correct now, and touching it would widen the change without improving the outcome.

An extra module can also be hidden by a longer section, and that case must not move. With 12 ST rows and 15 SV rows, ST gives two modules today and one afterwards, but SV needs two in both cases, so equalizing brings ST back to two and the group still produces two records. The difference appears only when the section that divides by 12 is the one that decides the group's length. It can also be ST2 or SV that decides, and the shared method covers those without further work.

For callers the signature is unchanged. The method is called with the company, the open file and frontespizio.EventiEccezionali, and ChiudiFileTelematico2019 is then called to close the same file. What they notice is fewer D records and, for later groups, lower module numbers whenever the exact multiple occurs. The closing totals are probably counted as records are written and so should follow by themselves, but this still has to be checked, as does any module count stated elsewhere in the file.

I name the method with the 2019 suffix that its neighbours carry. The class is partial and the rule belongs to this year's file, so the suffix avoids a clash and does not suggest that other years are affected. The comments need care as well: the one on the old passes states outright that exactly 12 rows give two modules, and it goes away with them. The opening description, the method summary and the note on carrying progressivo forward should each state the new rule where it matters.

A test should pin the module count of one section at 0, 1, 11, 12, 13, 24 and 25 rows, expecting 1, 1, 1, 1, 2, 2 and 3. It should check that the rows keep their order across the boundary, so that the thirteenth row is slot 0 of the second module, and that every slot is non-null. At the level of the file, one case with 12 ST rows for the company and a few rows for an estinto group should show one record for the first and module number 2 for the second. A further case with 12 ST rows and 15 SV rows should still give two.

@@ -2,7 +2,8 @@
  * Builds the D records of the 770 telematic file for one company, along with the module header and
  * closing Z record helpers. FileTelematicoRigoD2019 loads the company's ST, ST2 and SV rows and
  * its SX header, groups the rows by IdEstinto, and splits each group into modules of 12 rows per
- * section. It pads the sections so each module has an ST, ST2 and SV array of the same count, then
+ * section. A section whose rows fill its last module exactly gets no further blank one. It pads the
+ * sections so each module has an ST, ST2 and SV array of the same count, then
  * writes one record per module through infofloppy and scrivirecord. Module numbers run on across
  * groups. The recorddati StringBuilder field is shared state: intestarigo2019 and
  * ChiudiFileTelematico2019 each replace it with a new record, and scrivirecord writes it out.
@@ -38,6 +39,7 @@
         /// Writes one D record per module for the company's ST/ST2/SV/SX data. The
         /// eventieccezionali parameter is overwritten with 5 once a group with an IdEstinto is
         /// reached. Because the null group sorts first, only that group uses the caller's value.
+        /// A group takes as many modules as its longest section needs, and at least one.
         /// </summary>
         private void FileTelematicoRigoD2019(Aziende azienda, StreamWriter file770, short? eventieccezionali)
         {
@@ -79,89 +81,21 @@
             List<int?> listordinata = estinti.OrderBy(x => x).ToList();
             foreach (int? idestinto in listordinata)
             {
-                // Slot index inside the array being filled. It goes from 0 to 11 and is reset to 0
-                // for the ST2 and SV passes.
-                int cont = 0;
                 // Equality on int? also matches null to null, so the null group collects exactly
                 // the rows without an IdEstinto.
                 ObservableCollection<Quadrost> listatst = new ObservableCollection<Quadrost>(listaquadrost.Where(x => x.IdEstinto == idestinto));
                 ObservableCollection<Quadrost2> listatst2 = new ObservableCollection<Quadrost2>(listaquadrost2.Where(x => x.IdEstinto == idestinto));
                 ObservableCollection<Quadrosv> listatsv = new ObservableCollection<Quadrosv>(listaquadrosv.Where(x => x.IdEstinto == idestinto));
-                listatotquadrost = new ObservableCollection<Quadrost[]>();
-                listatotquadrost2 = new ObservableCollection<Quadrost2[]>();
-                listatotquadrosv = new ObservableCollection<Quadrosv[]>();
-
-                // The ST2 and SV arrays are allocated just before their own chunking passes, so
-                // each pass starts from an empty 12-slot array.
-                Quadrost[] quadrostlinea = new Quadrost[12];
+                // All three sections are split by the same rule. A section with no rows still gets
+                // one module made of 12 blank entries.
+                listatotquadrost = SuddividiInModuli2019(listatst);
+                listatotquadrost2 = SuddividiInModuli2019(listatst2);
+                listatotquadrosv = SuddividiInModuli2019(listatsv);
+
+                // Used only by the loops below, for the blank modules that level the sections.
+                Quadrost[] quadrostlinea;
                 Quadrost2[] quadrost2linea;
                 Quadrosv[] quadrosvlinea;
-                // Splits the rows into arrays of 12. A full array is pushed when bridator twelfth slot
-                // is filled and a fresh one is started. The array still open is pushed after the
-                // loop, even when it is empty. That means a group always has at least one module,
-                // and exactly 12 rows give two modules, the second all blank.
-                for (int i = 0; i < listatst.Count; i++)
-                {
-                    quadrostlinea[cont] = listatst[i];
-                    if (cont == 11)
-                    {
-                        listatotquadrost.Add((Quadrost[])quadrostlinea);
-                        quadrostlinea = new Quadrost[12];
-                        cont = 0;
-                    }
-                    else cont++;
-                }
-                // The array is added before it is padded. The list holds the same reference, so
-                // the blank objects written below still end up in the stored module, and no slot
-                // stays null for the write loops to read.
-                listatotquadrost.Add((Quadrost[])quadrostlinea);
-                while (cont < 12)
-                {
-                    quadrostlinea[cont] = new Quadrost();
-                    cont++;
-                }
-                // ST2 rows are chunked the same way as ST. cont is reset so the first ST2 row
-                // lands in slot 0.
-                cont = 0;
-                quadrost2linea = new Quadrost2[12];
-                for (int i = 0; i < listatst2.Count; i++)
-                {
-                    quadrost2linea[cont] = listatst2[i];
-                    if (cont == 11)
-                    {
-                        listatotquadrost2.Add((Quadrost2[])quadrost2linea);
-                        quadrost2linea = new Quadrost2[12];
-                        cont = 0;
-                    }
-                    else cont++;
-                }
-                listatotquadrost2.Add((Quadrost2[])quadrost2linea);
-                while (cont < 12)
-                {
-                    quadrost2linea[cont] = new Quadrost2();
-                    cont++;
-                }
-                // SV rows are chunked the same way. A group with no SV rows still gets one SV
-                // module made of 12 blank entries.
-                cont = 0;
-                quadrosvlinea = new Quadrosv[12];
-                for (int i = 0; i < listatsv.Count; i++)
-                {
-                    quadrosvlinea[cont] = listatsv[i];
-                    if (cont == 11)
-                    {
-                        listatotquadrosv.Add((Quadrosv[])quadrosvlinea);
-                        quadrosvlinea = new Quadrosv[12];
-                        cont = 0;
-                    }
-                    else cont++;
-                }
-                listatotquadrosv.Add((Quadrosv[])quadrosvlinea);
-                while (cont < 12)
-                {
-                    quadrosvlinea[cont] = new Quadrosv();
-                    cont++;
-                }
 
                 // The next four loops make the ST, ST2 and SV module counts equal, because the
                 // write loop indexes all three with the same k. Example: ST 15 rows (2 modules),
@@ -363,9 +297,34 @@
                     scrivirecord(file770, recorddati);
                 }
                 // The group's module count is carried forward. After equalizing, ST's count equals
-                // ST2's and SV's, so it stands for all three.
+                // ST2's and SV's, so it stands for all three. A longest section of exactly 12 rows
+                // counts 1 here, so the next group follows without a gap for a blank module.
                 progressivo = progressivo + listatotquadrost.Count;
             }
+        }
+
+        /// <summary>
+        /// Splits the rows of one section into modules of 12, keeping their order. The slots after
+        /// the last row hold blank objects, so no slot is null. There is always at least one
+        /// module, and rows that fill the last module exactly do not open another one.
+        /// </summary>
+        private static ObservableCollection<T[]> SuddividiInModuli2019<T>(IList<T> righe) where T : new()
+        {
+            const int righemodulo = 12;
+            ObservableCollection<T[]> moduli = new ObservableCollection<T[]>();
+            // Rounds up to whole modules: 12 rows give 1, 13 give 2, and 0 is raised to 1.
+            int numeromoduli = Math.Max(1, (righe.Count + righemodulo - 1) / righemodulo);
+            for (int m = 0; m < numeromoduli; m++)
+            {
+                T[] modulo = new T[righemodulo];
+                for (int i = 0; i < righemodulo; i++)
+                {
+                    int indice = m * righemodulo + i;
+                    modulo[i] = indice < righe.Count ? righe[indice] : new T();
+                }
+                moduli.Add(modulo);
+            }
+            return moduli;
         }
 
         /// <summary>
